Each of the five UI self-checks repeats the same STA-thread plumbing: capture the exception, wait 20 seconds, then wrap the timeout or failure. That makes the checks hard to extend and easy to let drift apart. The threading should live in one place, and messages and behaviour should stay exactly as they are.

Today CheckFirmwareFlow, CheckProgress, CheckLayout, CheckChrome and CheckForm each build their own Thread. Each one creates a HubForm in test mode, calls a single Assert method, and stores any exception in a local `failure`. Each sets the apartment state to STA, starts the thread and waits with `Join(20000)`. It then throws "<name> test timed out" or "<name> test failed" with the captured inner exception. The only differences are the message prefix, the scene passed to HubForm and the assertion called. Adding a sixth check means copying the whole block again, and any future fix to the timeout or apartment handling has to be repeated five times.

I move the plumbing into one private helper. It takes the message prefix, the scene and an `Action<HubForm>`, and the public methods become one-line delegations that pass lambdas capturing their own arguments. I keep this simpler than a generic "run anything on STA" helper, because every check builds a HubForm and disposes it with `using`, so the helper should own that too. The remark about Join timing out moves with the code it describes. The public signatures stay unchanged.

The message text must come out identical. For example, CheckLayout timing out still throws "Buffered layout test timed out". CheckForm failing still throws "Language UI test failed" with the original exception as InnerException. Only the prefix is passed in, and the helper appends " test timed out" or " test failed". CheckProgress still passes its `scene` both to the constructor and to AssertProgressPreview. A test should pin down these messages and the inner exception for one failing check.

@@ -7,19 +7,16 @@
  */
 using System;using System.Threading;using System.Windows.Forms;
 namespace TALVELIA{internal static class LanguageTests{
-public static void CheckFirmwareFlow(byte[] raw,bool english){Exception failure=null;var thread=new Thread(()=>{try{using(var form=new HubForm(true,"nano"))form.AssertFirmwareFlow(raw,english);}catch(Exception e){failure=e;}});
+private static void RunOnSta(string name,string scene,Action<HubForm> check){Exception failure=null;var thread=new Thread(()=>{try{using(var form=new HubForm(true,scene))check(form);}catch(Exception e){failure=e;}});
 // When Join times out, the worker may still be running; the method throws without waiting further.
 // failure is read only after a successful Join.
-thread.SetApartmentState(ApartmentState.STA);thread.Start();if(!thread.Join(20000))throw new Exception("Firmware display test timed out");if(failure!=null)throw new Exception("Firmware display test failed",failure);}
+thread.SetApartmentState(ApartmentState.STA);thread.Start();if(!thread.Join(20000))throw new Exception(name+" test timed out");if(failure!=null)throw new Exception(name+" test failed",failure);}
+public static void CheckFirmwareFlow(byte[] raw,bool english){RunOnSta("Firmware display","nano",form=>form.AssertFirmwareFlow(raw,english));}
 /// <summary>
 /// Here the scene argument both builds the form and selects the preview, while the other checks
 /// always use "nano".
 /// </summary>
-public static void CheckProgress(string scene){Exception failure=null;var thread=new Thread(()=>{try{using(var form=new HubForm(true,scene))form.AssertProgressPreview(scene);}catch(Exception e){failure=e;}});
-thread.SetApartmentState(ApartmentState.STA);thread.Start();if(!thread.Join(20000))throw new Exception("Progress UI test timed out");if(failure!=null)throw new Exception("Progress UI test failed",failure);}
-public static void CheckLayout(){Exception failure=null;var thread=new Thread(()=>{try{using(var form=new HubForm(true,"nano"))form.AssertBufferedLayout();}catch(Exception e){failure=e;}});
-thread.SetApartmentState(ApartmentState.STA);thread.Start();if(!thread.Join(20000))throw new Exception("Buffered layout test timed out");if(failure!=null)throw new Exception("Buffered layout test failed",failure);}
-public static void CheckChrome(){Exception failure=null;var thread=new Thread(()=>{try{using(var form=new HubForm(true,"nano"))form.AssertWindowChrome();}catch(Exception e){failure=e;}});
-thread.SetApartmentState(ApartmentState.STA);thread.Start();if(!thread.Join(20000))throw new Exception("Window chrome test timed out");if(failure!=null)throw new Exception("Window chrome test failed",failure);}
-public static void CheckForm(byte[] raw){Exception failure=null;var thread=new Thread(()=>{try{using(var form=new HubForm(true,"nano"))form.AssertLanguageSwitch(raw);}catch(Exception e){failure=e;}});
-thread.SetApartmentState(ApartmentState.STA);thread.Start();if(!thread.Join(20000))throw new Exception("Language UI test timed out");if(failure!=null)throw new Exception("Language UI test failed",failure);}}}
+public static void CheckProgress(string scene){RunOnSta("Progress UI",scene,form=>form.AssertProgressPreview(scene));}
+public static void CheckLayout(){RunOnSta("Buffered layout","nano",form=>form.AssertBufferedLayout());}
+public static void CheckChrome(){RunOnSta("Window chrome","nano",form=>form.AssertWindowChrome());}
+public static void CheckForm(byte[] raw){RunOnSta("Language UI","nano",form=>form.AssertLanguageSwitch(raw));}}}
